On the compact panel layout, the sizes the constructor picks for the booking buttons do not survive the page appearing. Whenever a language preference is stored, OnAppearing sets the smart-book button to the full-layout heights, 60 for fr-CA and 50 for any other language. That overrides the compact 45 even for non-French languages. Meanwhile the compact Extend and current-booking buttons never get extra room for the longer French labels. The compact layout should keep its smaller heights and give all three booking buttons a taller size for fr-CA. The full layout should behave exactly as today.

Two parts of the page size the booking buttons. In the constructor, a device model equal to `Shared.Instance.NeatPadString` gets the compact layout. That branch sets btnSmartBook, btnExtend and btnCurrentBooking to a height of 45, with widths of 180 and 150 and the small named font. Later, every time the page appears, OnAppearing reads the "PreferedLanguage" preference. If one is stored, it sets btnSmartBook to 60 when the value equals "fr-CA" and to 50 otherwise. That rule does not know which layout is in use. So on a compact panel with any stored language, the smart-book button ends up taller than the compact design asked for. The two other compact buttons stay at 45 whatever the language.

Two examples show the problem. On a compact panel with "fr-CA" stored, after OnAppearing the heights are 60 for btnSmartBook and 45 for btnExtend and btnCurrentBooking. The first is too tall for the compact header area, and the other two are too short for French text in a 150-unit width. With "en-US" stored, btnSmartBook becomes 50 instead of the compact 45, although English needs no extra room. On the full layout, the same preferences give 60 and 50, which is correct.

The cause is that OnAppearing cannot know which layout the constructor chose. The constructor compares the model string inline inside its `if` and keeps no record of the result. I store the result in a readonly boolean, `isCompactLayout`, set once in the constructor from the same test: not blank, and equal to `NeatPadString`. The `if` then branches on that field. The device model does not change while the app runs, so deciding once is enough. The blank-model case still falls to the else branch and keeps the full list.

The language rule moves into one small method that takes whether the language is fr-CA and sets the heights for the current layout. On the full layout it does exactly what OnAppearing did before: 60 for fr-CA and 50 otherwise, touching only btnSmartBook. On the compact layout, fr-CA gives 55 to all three booking buttons. Any other stored language sets all three back to 45. That is a step up from 45 for longer labels, while staying below the full layout's 60. OnAppearing keeps its guard on a stored, non-empty preference and its exact, case-sensitive "fr-CA" comparison. It only passes the result of that comparison to the method. With no stored language, nothing is touched, as before.

I chose a helper over adding a second branch inline because the old block was already deeply nested, with scattered blank lines. A layout test inside it would double the nesting. I also considered skipping the language sizing on compact panels altogether. That would leave French labels cramped in 45-unit buttons, which is the second half of the gap. Calling `DeviceInfo.Model` again in OnAppearing would repeat the model comparison in two places that could drift apart, so the stored flag is the better source.

Setting the compact heights explicitly in both directions matters because OnAppearing runs on every appearance. If an admin changes the language from fr-CA to another value in settings and returns to the page, the buttons must go back to 45. Today the compact smart-book button never returns to 45 once a language is stored. The full layout already sets one of its two values every time, so it never got stuck.

Two comments become false and need mending. The constructor comment says 45 is the height that applies on the compact model. After the change, 45 is only the starting height, and OnAppearing keeps it for other stored languages but raises it to 55 for fr-CA. The OnAppearing comment says fr-CA gets a 60-unit smart-book button and other languages 50. That is now true only of the full layout, so the comment moves to the helper's summary, which describes both layouts.

Some things stay as they are. Widths and font sizes are untouched. The order inside OnAppearing is unchanged, so the sizing still runs last. An exception in an earlier step still skips it through the existing catch, which resets only the busy and refreshing flags. The Smartbooking preference handling and the QR code visibility logic run before it and do not interact with heights. Nothing stored changes, because the preference is only read.

A test should pin down the four combinations. A compact model with fr-CA should give 55 for all three buttons. A compact model with another language should give 45 for all three. The full layout should give 60 and 50 for btnSmartBook, with btnExtend and btnCurrentBooking keeping their XAML sizes. A compact model with no stored language should keep the constructor's 45. A test should also cover switching from fr-CA back to another language on a compact panel, which must return the heights to 45. The existing tests probably drive the panel through page navigation and only check which page is shown. So these checks may need direct access to the page's named elements after OnAppearing.

The rest of the page is unaffected. The header icon sizes and the choice between lstBookings and lstCompactBookings still come from the same constructor branch. The flag only makes that branch's decision available later.

@@ -27,6 +27,11 @@
         private bool IsActive = false;
         private readonly IDevice _device;
         /// <summary>
+        /// Set once in the constructor when the device model matches NeatPadString, so
+        /// OnAppearing can size the booking buttons for the layout the constructor chose.
+        /// </summary>
+        private readonly bool isCompactLayout;
+        /// <summary>
         /// isNointernetCheck is set when the refresh timer first finds the device offline and
         /// cleared when it finds it online, so DisplayMessage runs once per offline stretch but on
         /// every online tick.
@@ -70,7 +75,8 @@
             string deviceModel = DeviceInfo.Model;
             // Layout values for the device model matching NeatPadString. This model uses
             // lstCompactBookings instead of lstBookings.
-            if(!string.IsNullOrWhiteSpace(deviceModel) && deviceModel.Equals(Shared.Instance.NeatPadString))
+            isCompactLayout = !string.IsNullOrWhiteSpace(deviceModel) && deviceModel.Equals(Shared.Instance.NeatPadString);
+            if(isCompactLayout)
             {
                 FirstSectionStack.Padding = new Thickness(20, 10, 20, 0);
                 btnAdmin.HeightRequest = 30;
@@ -118,7 +124,8 @@
                 lstBookings.IsVisible = false;
                 lstCompactBookings.IsVisible = true;
                 // These values override the 40-unit heights set earlier for btnSmartBook,
-                // btnExtend and btnCurrentBooking, so 45 is the height that applies on this model.
+                // btnExtend and btnCurrentBooking, so 45 is the starting height on this model;
+                // OnAppearing keeps 45 for a stored language other than fr-CA and uses 55 for fr-CA.
                 btnSmartBook.HeightRequest = 45;
                 btnSmartBook.WidthRequest = 180;
                 btnSmartBook.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
@@ -289,26 +296,10 @@
                 }
                 //to change the heightrequest dynamically based on language
                 if (Preferences.ContainsKey("PreferedLanguage") && Preferences.Get("PreferedLanguage", "default_value") != null && Preferences.Get("PreferedLanguage", "default_value") != string.Empty)
-
-                {
-
-                    // Only fr-CA gets the taller 60-unit smart-book button and any other stored
-                    // language gets 50; with no stored language the height is left as it is.
-                    if (Preferences.Get("PreferedLanguage", "default_value").Equals("fr-CA"))
-
-                    {
-
-                        btnSmartBook.HeightRequest = 60;
-
-                    }
-                    else
-
-                    {
-
-                        btnSmartBook.HeightRequest = 50;
-
-                    }
-
+                {
+                    // Only fr-CA gets the taller buttons; with no stored language the heights are
+                    // left as they are.
+                    ApplyLanguageButtonHeights(Preferences.Get("PreferedLanguage", "default_value").Equals("fr-CA"));
                 }
             }
             catch (Exception)
@@ -434,6 +425,39 @@
             {
                 btnExtend.IsVisible = false;
                 btnCurrentBooking.IsVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the booking button heights for the stored language. The full layout gives
+        /// btnSmartBook 60 for fr-CA and 50 otherwise. The compact layout keeps its 45-unit
+        /// height for other languages and uses 55 for fr-CA, on btnExtend and btnCurrentBooking
+        /// as well, because their narrow compact widths wrap the longer French labels too.
+        /// </summary>
+        private void ApplyLanguageButtonHeights(bool isFrenchCanadian)
+        {
+            if (isCompactLayout)
+            {
+                if (isFrenchCanadian)
+                {
+                    btnSmartBook.HeightRequest = 55;
+                    btnExtend.HeightRequest = 55;
+                    btnCurrentBooking.HeightRequest = 55;
+                }
+                else
+                {
+                    btnSmartBook.HeightRequest = 45;
+                    btnExtend.HeightRequest = 45;
+                    btnCurrentBooking.HeightRequest = 45;
+                }
+            }
+            else if (isFrenchCanadian)
+            {
+                btnSmartBook.HeightRequest = 60;
+            }
+            else
+            {
+                btnSmartBook.HeightRequest = 50;
             }
         }
 
